Today the QCW names are only a flat run of separate string constants. Code that wants every measured value, every admin value or every analysis has to list the constants by hand, and a forgotten one goes unnoticed. "CAX" and "Wedge" also each occur in two parts of the trend data, and nothing usable at run time says which parts. Callers should be able to get the complete, unmodifiable set of names for a trend data section, and to ask which sections a given name can belong to. All existing constants must keep their names and values.

The class is a vocabulary for reading QCW data: each name is a public const string, and related names merely sit near each other. The grouping lives in comments and in declaration order, so a person reading the source can follow it but a program cannot. The class summary even states that every member is a const, which means there is nothing here that could be enumerated.

The cost falls on code that treats a section as a whole. Something that copies all measured values has to spell out NODE_MEAS_CAXRATE, NODE_MEAS_EXPTIME, NODE_MEAS_TEMPERATURE, NODE_MEAS_PRESSURE and the rest one after another. If one is missed, the compiler has no reason to complain and the value is simply never read. Keeping the complete list beside the constants puts that responsibility in one place.

The second gap is ambiguity. The comment on CONST_CAX says that it holds the same text as NODE_MEAS_CAX, and that CONST_WEDGE matches NODE_WEDGE, so a string comparison alone cannot tell which constant a value came from. That warning is accurate, but it leaves the caller with no help. The missing piece of context is the section in which the name stands, so I want the section to be part of the question.

The comment above NODE_TREND_DATA already supplies the right set of sections: Worklist, AdminData, MeasData and AnalyzeValues. I turn that sentence into TrendDataSections, in the same order. Then AdminValueNames, MeasValueNames and AnalysisNames hold the names for three of them, each placed directly after the constants it collects, so that whoever introduces a constant has the matching group close by.

GetValueNames takes a section node and returns its group. For "MeasData" it gives seventeen names, from "CAX" to "Pressure"; for "AdminData" it gives eight, the last being "My"; for "AnalyzeValues" it gives the six analysis identifiers. FindSections goes the other way and keeps those sections whose group contains the given name. It is built on GetValueNames, so the two answers cannot drift apart.

Take "Wedge" as an example. Under the present lines a caller can compare it with CONST_WEDGE and get a match, yet learns nothing about the admin value of the same text. With the new lines, FindSections("Wedge") returns AdminData and AnalyzeValues, in that order, because it follows TrendDataSections. "CAX" returns MeasData and AnalyzeValues. A name with one home, such as "Temp", returns MeasData only.

"Temp" also shows why the groups refer to constants and not to literals. The constant is called NODE_MEAS_TEMPERATURE, but the text in the data is "Temp", so FindSections("Temperature") is empty. The same applies to the linear absorption coefficient, whose stored name is "My". Reusing the constants means the texts stay written once, and a group can never disagree with the constant it is built from.

I consider reflection over the class, picking constants by prefix, and reject it. NODE_MEAS_ would catch all measured values, but also the structural NODE_MEAS_DATA and NODE_MEAS_VALUES, and the admin names carry only NODE_, the same prefix as structural nodes such as NODE_TREND_DATA. An enum for the sections is another option, but callers reading the data probably already hold the node name as a string, and they would then need a conversion first. Plain lists and string sections fit what the class already offers.

The groups are public, so a bare array would let any caller overwrite an entry for everybody else. Array.AsReadOnly gives a ReadOnlyCollection that has an index, a count and an ordinary foreach but refuses writes. The groups refer only to constants and not to one another, so the order in which the static fields are initialised does not matter.

There are a few edges to settle. The worklist has no value names among these groups, so GetValueNames returns an empty collection for it, and does the same for an unknown node or for null, which a switch on a string sends to the default branch. Returning empty lets a caller loop without a check. Matching is exact and case-sensitive, so "cax" belongs nowhere, in line with comparing against the constants directly. NODE_ACKNOWLEDGED stands under the analyze values heading but is probably a property of a result and not an analysis, so I keep it out of AnalysisNames and say so in its comment.

The class summary has to change, because it would otherwise become false. A const is compiled into the code that uses it, while the new groups are fields read at run time. After a changed value, a project that is not rebuilt keeps the old text in its own comparisons but sees the new text in a group. That difference is worth writing down, together with the reminder that a new name must also go into its group. The constants themselves keep their names and values, so existing code compiles and compares as it does now.

A test should pin the contents and order of each group with literal texts, since those texts are what has to appear in the data. It should check that "Wedge" and "CAX" each give exactly their two sections, that "Temp" gives one and "Temperature" none, and that the worklist, an unknown node and null all give an empty collection. Attempting to change a group through IList should throw NotSupportedException. A further useful check is that no group contains the same text twice, which would expose a constant entered by mistake. Whether analyses really appear under AnalyzeValues by these identifiers should be confirmed against a sample QCW file.

@@ -1,12 +1,19 @@
 /*
  * Holds the string constants for the device and software names, the analysis identifiers, and the
- * node and attribute names looked up when reading QCW data.
+ * node and attribute names looked up when reading QCW data, and groups the value names by the
+ * section of the trend data they belong to.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace MIMENIX.Tools.ExportToDatabase.Converter.QcwToTrackIt
 {
     /// <summary>
-    /// Every member is a const, so each value is compiled into the code that uses it; after
+    /// Every single name is a const, so its value is compiled into the code that uses it; after
     /// changing a value, rebuild every project that refers to it, or it keeps the old text.
+    /// The groups of names are read at run time instead and always follow this assembly. A new
+    /// name has to be added to its group as well.
     /// </summary>
     public static class QcwConstants
     {
@@ -21,6 +28,7 @@
         /// <summary>
         /// CONST_CAX holds the same text as NODE_MEAS_CAX, and CONST_WEDGE the same as NODE_WEDGE,
         /// so a string comparison alone cannot tell which constant a value came from.
+        /// FindSections returns every section such a name can belong to.
         /// </summary>
         public const string CONST_CAX = "CAX";
         public const string CONST_FLATNESS = "Flatness";
@@ -28,11 +36,24 @@
         public const string CONST_SYMMETRYLR = "SymmetryLR";
         public const string CONST_BQF = "BQF";
         public const string CONST_WEDGE = "Wedge";
+
+        /// <summary>
+        /// The identifiers of all analyses. NODE_ACKNOWLEDGED and NODE_FFF are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnalysisNames = Array.AsReadOnly(new string[]
+        {
+            CONST_CAX, CONST_FLATNESS, CONST_SYMMETRYGT, CONST_SYMMETRYLR, CONST_BQF, CONST_WEDGE
+        });
         #endregion
 
         #region Constants for reading QCW
         // Worklist, AdminData, MeasData and AnalyzeValues are the first-order nodes of the first order node TrendData
         public const string NODE_TREND_DATA = "TrendData";
+        public static readonly ReadOnlyCollection<string> TrendDataSections = Array.AsReadOnly(new string[]
+        {
+            NODE_WORKLIST, NODE_ADMIN_DATA, NODE_MEAS_DATA, NODE_ANALYZE_VALUES
+        });
+
         // all Qcw files are MIMENIX type
         public const string NODE_MIMENIX = "MIMENIX";
         public const string NODE_CONTENT = "Content";
@@ -65,6 +86,15 @@
         /// </summary>
         public const string NODE_LINEARABSORPTIONCOEFFICIENT = "My";
 
+        /// <summary>
+        /// The names of all admin values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminValueNames = Array.AsReadOnly(new string[]
+        {
+            NODE_MODALITY, NODE_ENERGY, NODE_FIELDSIZE, NODE_SDD, NODE_GANTRY, NODE_WEDGE, NODE_MU,
+            NODE_LINEARABSORPTIONCOEFFICIENT
+        });
+
         // meas data
         public const string NODE_MEAS_CAX = "CAX";
         public const string NODE_MEAS_G10 = "G10";
@@ -88,6 +118,18 @@
         public const string NODE_MEAS_TEMPERATURE = "Temp";
         public const string NODE_MEAS_PRESSURE = "Pressure";
 
+        /// <summary>
+        /// The names of all measured values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasValueNames = Array.AsReadOnly(new string[]
+        {
+            NODE_MEAS_CAX,
+            NODE_MEAS_G10, NODE_MEAS_L10, NODE_MEAS_T10, NODE_MEAS_R10,
+            NODE_MEAS_G20, NODE_MEAS_L20, NODE_MEAS_T20, NODE_MEAS_R20,
+            NODE_MEAS_E1, NODE_MEAS_E2, NODE_MEAS_E3, NODE_MEAS_E4,
+            NODE_MEAS_CAXRATE, NODE_MEAS_EXPTIME, NODE_MEAS_TEMPERATURE, NODE_MEAS_PRESSURE
+        });
+
         // ANALYZE VALUES
         public const string NODE_ACKNOWLEDGED = "Acknowledged";
         public const string NODE_FFF = "FFF";
@@ -100,5 +142,35 @@
         public const string ATTR_DEVICE = "device";
         public const string ATTR_ID = "id";
         #endregion
+
+        #region Lookup of names by section
+        /// <summary>
+        /// Returns the value names of a section of the trend data, e.g. NODE_MEAS_DATA.
+        /// The result is empty for the worklist and for any unknown node.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetValueNames(string sectionNode)
+        {
+            switch (sectionNode)
+            {
+                case NODE_ADMIN_DATA:
+                    return AdminValueNames;
+                case NODE_MEAS_DATA:
+                    return MeasValueNames;
+                case NODE_ANALYZE_VALUES:
+                    return AnalysisNames;
+                default:
+                    return Array.AsReadOnly(new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections a value name can belong to, in the order of TrendDataSections.
+        /// The comparison is case-sensitive; "CAX" and "Wedge" belong to two sections each.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindSections(string valueName)
+        {
+            return TrendDataSections.Where(section => GetValueNames(section).Contains(valueName)).ToList().AsReadOnly();
+        }
+        #endregion
     }
 }
